A pressure zone graph can only be built for the whole zone table. Anyone who wants a balance over a few zones still gets Top and Bottom taken across every zone, and has to sort out for themselves which adjacency links belong to the area. Let a caller build the graph for a chosen set of zone IDs, so that the zones, elevation range and adjacency map cover only those. Links from a chosen zone to a zone left out should be available per zone, and a chosen ID with no zone record should fail clearly. Building the full graph must behave as now.

Today the parameterless constructor runs InitialGraph at once, and the load loop turns each fetched zone record into a PressureZone with nothing in between. There is no point at which a caller can say which zones matter. The elevation range is folded in as the records go by, since _top takes the maximum of itself and each zone's MaxElevation, so it always describes the entire table.

A caller cannot easily repair that afterwards. Zones has a public setter, so a caller could assign a shorter list, but nothing in that auto-property touches the range or the adjacency map. The result would be an object whose list covers one area and whose Top covers another. The choice has to be known before the load starts.

An example shows the gap. Take three zones, A spanning 10 to 50, B spanning 40 to 120 and C spanning 100 to 200, with adjacency rows linking A with B and B with C in both directions. Someone interested in A and B gets Top 200 and Bottom 10 under the present code, because C is always loaded. With the choice honoured, the graph for A and B gives Top 120 and Bottom 10, Zones holds two entries, and B has A as its only neighbour in the map.

I put the choice in a second constructor that takes a sequence of IDs. It copies them into a HashSet and then calls the same InitialGraph. A filtering parameter on InitialGraph is the obvious alternative, but the existing constructor already calls that method, so the selection would have to be passed on a second call, after a full load. InitialGraph also does not reset Zones, _top and _bottom, as its own comment says, so the second call would pile the chosen zones on top of all the others.

Keeping the selection in a readonly field has another benefit. InitialGraph is public and may be called again, and a repeat call then works with the same selection instead of silently widening to the whole table. The field is null for the parameterless constructor, and null means no filter, so a full load never takes the new path in the zone loop.

In the zone loop I read the trimmed ID first, check it against the selection and only then create the PressureZone. A zone left out goes into a local set, outsideIDs, and the loop moves on with continue. In a do-while loop, continue jumps to the condition, so RecSkip still advances to the next record and the loop cannot stick on a filtered row. Because the skip comes before the elevations are read, a filtered zone never reaches the _top calculation.

The adjacency table needs its own treatment. Each row is looked up with _zoneMap[zoneID], and that indexer throws for a zone that is not loaded. If I filtered only the zone table, C's row would stop a load for A and B. So a row whose first zone is in outsideIDs is passed over before the lookup.

I test outsideIDs there rather than asking whether the ID is missing from the selection. The difference shows with a row that names a zone found nowhere in the zone table. That is bad data, and the indexer throws for it today. With outsideIDs the same row still throws for a partial graph, so choosing zones does not hide a broken table. Testing the selection instead would swallow it.

The neighbour column is already tolerant, as an ID not in _zoneMap is ignored. For a partial graph that silence costs something, because a zone on the edge of the area would look as if it had no further connection, and a balance over part of a network needs to know where it joins the rest. I therefore record such neighbours in a separate map, OutsideNeighbours, from the loaded zone to the IDs beyond the selection. In the example, B maps to a list holding just C, and A has no entry.

That map holds IDs and not PressureZone objects, since creating objects for zones the caller did not ask for would blur what is loaded. It stays apart from AdjacentZones so that anything walking the adjacency map meets only zones that are in the graph. A neighbour that has no zone record at all is in neither place, which matches how it is ignored today. Each ID is listed once per zone, in line with the Contains check that already protects the neighbour list.

The remaining question is a chosen ID that has no zone record. Leaving it out quietly would return a plausible graph with a zone missing, and the totals built on it would be wrong without any sign. GetZone already answers an unloaded ID with KeyNotFoundException, so I raise the same type after the zone loop and name every missing ID in the message. Asking for A and X in the example fails with X in the text. Matching is exact, just like the dictionary lookup in GetZone, so an ID with stray spaces counts as missing.

Some edges follow from this. A repeated ID counts once because of the set. An empty selection is legal and loads nothing, so Top stays at int.MinValue and Bottom at int.MaxValue, and the comment on _top has to speak of no zones being loaded rather than of no zone records. A null sequence is refused by the HashSet constructor with ArgumentNullException. The check for missing IDs comes after the loop, so a zone table that cannot be opened still ends in the quiet early return and an empty graph, which the constructor's documentation should say.

For the full graph, outsideIDs stays empty, both adjacency tests on it are false, OutsideNeighbours is empty and the missing-ID check is skipped. A call to new PressureZoneGraph() still binds to the parameterless constructor, so existing callers need no change. The file header says that every zone is loaded, and that sentence has to mention the choice as well.

A test needs the database service or a stand-in for it, and the three-zone example is enough data. It should pin down the full graph with Top 200 and an empty OutsideNeighbours, then the graph for A and B with Top 120, two zones, A as B's only adjacent zone and C as B's only outside neighbour. Beyond that I would cover an unknown chosen ID raising KeyNotFoundException, an empty selection loading no zones, and an adjacency row for a zone absent from the zone table still throwing when only some zones are chosen.

@@ -1,5 +1,6 @@
 /*
- * Loads every pressure zone from the zone table and the links between zones from the adjacency
+ * Loads every pressure zone, or only the zones whose IDs are given to the constructor, from the
+ * zone table and the links between zones from the adjacency
  * table. It then exposes the zones by ID, as a list, and as an adjacency map. The constructor runs
  * InitialGraph at once, so the database service must be reachable when a graph is created. Top and
  * Bottom hold the highest maximum and lowest minimum elevation across the loaded zones.
@@ -22,12 +23,22 @@
         private IDictionary<PressureZone, IList<PressureZone>> _adjZoneMap;
 
         /// <summary>
-        /// Starts at int.MinValue so that the first zone's maximum replaces it; if there are no
-        /// zone records, Top stays at this value and Bottom at int.MaxValue.
+        /// Starts at int.MinValue so that the first zone's maximum replaces it; if no zones are
+        /// loaded, Top stays at this value and Bottom at int.MaxValue.
         /// </summary>
         private double _top = int.MinValue;
 
         private double _bottom = int.MaxValue;
+
+        /// <summary>
+        /// IDs of the zones to load, or null to load the whole zone table.
+        /// </summary>
+        private readonly HashSet<string> _selectedIDs;
+
+        /// <summary>
+        /// For each loaded zone that has them, the IDs of neighbours left out by the selection.
+        /// </summary>
+        private IDictionary<PressureZone, IList<string>> _outsideNeighbours;
 
         public PressureZoneGraph()
         {
@@ -35,7 +46,36 @@
             InitialGraph();
         }
 
+        /// <summary>
+        /// Loads only the zones whose IDs are given. Top, Bottom and AdjacentZones then cover those
+        /// zones alone, and OutsideNeighbours holds the links that lead out of the selection.
+        /// If the zone table cannot be opened, the graph is empty, as for a full load.
+        /// </summary>
+        /// <param name="zoneIDs">
+        /// Zone IDs, matched exactly as in GetZone. A repeated ID counts once, and an empty
+        /// sequence loads no zones.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// A given ID has no record in the zone table.
+        /// </exception>
+        public PressureZoneGraph(IEnumerable<string> zoneIDs)
+        {
+            // The selection must be in place before InitialGraph reads the tables.
+            _selectedIDs = new HashSet<string>(zoneIDs);
+            Zones = new List<PressureZone>();
+            InitialGraph();
+        }
+
         public IList<PressureZone> Zones { get; set; }
+
+        /// <summary>
+        /// IDs of adjacent zones that exist in the zone table but were not selected, by loaded
+        /// zone. A zone without such neighbours has no entry; the map is empty for a full graph.
+        /// </summary>
+        public IDictionary<PressureZone, IList<string>> OutsideNeighbours
+        {
+            get { return _outsideNeighbours; }
+        }
 
         public IDictionary<PressureZone, IList<PressureZone>> AdjacentZones
         {
@@ -64,6 +104,9 @@
             // call adds to them.
             _zoneMap = new Dictionary<string, PressureZone>();
             _adjZoneMap = new Dictionary<PressureZone, IList<PressureZone>>();
+            _outsideNeighbours = new Dictionary<PressureZone, IList<string>>();
+            // Zones that are in the zone table but not in the selection.
+            var outsideIDs = new HashSet<string>();
             XDBTable hZoneTable = null, hAdjTable = null;
             HnRecord hZoneRec = null, hAdjRec = null;
             var tableName = GetPZMTable(PZMTable.kPZMZone);
@@ -82,7 +125,14 @@
                 {
                     if (hZoneTable.FetchRecord(hZoneRec, true))
                     {
-                        var zone = new PressureZone(CHaStrHandle.StrTrim(hZoneRec.Item(1).Value));
+                        var zoneID = CHaStrHandle.StrTrim(hZoneRec.Item(1).Value);
+                        if (_selectedIDs != null && !_selectedIDs.Contains(zoneID))
+                        {
+                            // continue still evaluates RecSkip, so the next record is read.
+                            outsideIDs.Add(zoneID);
+                            continue;
+                        }
+                        var zone = new PressureZone(zoneID);
                         zone.MinElevation = hZoneRec.Item(11).ToDouble;
                         zone.MaxElevation = hZoneRec.Item(12).ToDouble;
                         _top = Math.Max(_top, zone.MaxElevation);
@@ -95,6 +145,17 @@
                     }
                 } while (hZoneTable.RecSkip(1, 1));
             }
+            if (_selectedIDs != null)
+            {
+                // A selected zone that is silently absent would falsify any balance over the graph.
+                var missingIDs = _selectedIDs.Where(id => !_zoneMap.ContainsKey(id)).ToList();
+                if (missingIDs.Count > 0)
+                {
+                    throw new KeyNotFoundException(
+                        "Pressure zones not found in the zone table: " + string.Join(", ", missingIDs));
+                }
+            }
+
             tableName = GetPZMTable(PZMTable.kPZMAdj);
             hAdjTable = CHaXDBSrv.Instance.OpenTable(tableName);
             if (hAdjTable == null)
@@ -110,6 +171,11 @@
                     if (hAdjTable.FetchRecord(hAdjRec, true))
                     {
                         var zoneID = CHaStrHandle.StrTrim(hAdjRec.Item(1).Value);
+                        // Rows of zones left out by the selection do not belong to this graph.
+                        if (outsideIDs.Contains(zoneID))
+                        {
+                            continue;
+                        }
                         // This indexer throws if a row names a zone missing from the zone table,
                         // while an unknown neighbour in column 4 is simply skipped.
                         var zone = _zoneMap[zoneID];
@@ -129,6 +195,17 @@
                                     _adjZoneMap[zone].Add(adjZone);
                                 }
                             }
+                            else if (outsideIDs.Contains(zoneID))
+                            {
+                                if (!_outsideNeighbours.ContainsKey(zone))
+                                {
+                                    _outsideNeighbours.Add(zone, new List<string>());
+                                }
+                                if (!_outsideNeighbours[zone].Contains(zoneID))
+                                {
+                                    _outsideNeighbours[zone].Add(zoneID);
+                                }
+                            }
                         }
                     }
 
